The inset-stone list shows entries in whatever order the refreshed item dictionary happens to hand them out. Worn gear, spare gear and stones come out interleaved, and the bound and unbound stacks of one stone type can end up far apart. A dictionary promises no order, so this rests entirely on how the calculator fills it. The list should show worn gear first, then the other gear, then stones, with a stone type's bound and unbound stacks side by side. The entries that are shown and how each slot looks should not change.

RefreshGrid has three steps. It first asks InsetStoneCalCulate for the entry count, a call that also clears and refills InsetStone_item_list. It then makes the number of children match that count, by cloning m_template or by destroying the child at index 0 repeatedly. Finally it walks InsetStone_item_list.Values and pairs each value with the child at the same running index. The child at position i therefore always shows the i-th value that the dictionary enumerator produces. Nothing else decides the order on screen.

This is the weakness. The collection is read through .Values, so it is keyed, and keyed collections make no ordering promise. The order the player sees today comes from the order in which the calculator inserts entries, and probably on how the runtime reuses freed buckets. That order has nothing to do with what the panel is for. Worn gear is the thing most often looked for, and the fill step already marks it with "E", but it can sit anywhere in the list. Stones are stackable and get a count label split by BindFlag, yet a bound stack and an unbound stack of the same stone are separate entries and can be placed far apart.

Here is an example. Suppose the refreshed values come out as: unbound stone A, ring B (not worn), sword C (worn), bound stone A, stone D. Today child 0 shows stone A with its unbound count, child 1 the ring with a blank label, child 2 the sword with "E", child 3 stone A with its bound count, and child 4 stone D. What I want is: sword C ("E"), ring B, unbound stone A, bound stone A, stone D. The same five entries appear with the same labels, just in a sensible order.

I will build a display-ordered list once, right before the fill loop, and iterate it instead of the dictionary. The loop body stays as it is, so icon, colour, bind marker, "E" and counts are decided exactly as now. The ordering lives in a helper that sorts entries into three buckets in one pass over the values. The first bucket is stackable entries. The second is non-stackable entries that InsetStoneCalCulate.Instance.IsEquiping reports as worn. The third is everything else. The result is worn gear, then other gear, then stones. The stackable test comes first on purpose, because the fill step gives stackables a count label even when IsEquiping would say "E". Grouping them as stones keeps the position consistent with the label they actually show.

I chose buckets over sorting with a comparer. List.Sort is not stable, and I want entries of the same group to keep the dictionary's relative order, so the list does not shuffle between refreshes more than it already does. Buckets are stable by construction and avoid needing a comparable key. I also do not know the types of ItemUID or baseItem.uid well enough to order by them.

For the stones, a second helper walks the stone bucket in order. When it places a stone, it immediately pulls in every later stone whose baseItem.uid equals it. It tracks what has been placed in a bool array. Uids are compared with Equals, which works whatever type uid is, since the file only passes it on to GetBingItemCountByBaseItemUID. This puts a type's stacks together at the position of its first stack and keeps dictionary order otherwise. It is quadratic in the number of stones, but the stone list in one bag is small, and a dictionary keyed on uid would need assumptions about the uid type that I would rather not make.

Null entries need a thought. The fill loop already dereferences item.ItemUID before its own item == null checks, so a null entry in a slotted child would fail today anyway. Still, I do not want the ordering step to become a new place where a null throws. The bucket tests therefore check item != null before calling IsStackable or IsEquiping, and a null simply lands in the gear bucket. It then reaches the fill loop exactly as it does now.

The count and the pairing stay the same. The ordered list holds exactly the dictionary's values, so its length equals what GetInsetStoneAmount returned, provided, as the existing loop already assumes, that this count matches the dictionary. Children are still indexed by the running slot_child. A child without InsetStoneSlot still uses up its index. The comment on that pairing only needs to say "display position" now. The list is built inside the existing m_template check, so nothing changes when the template is missing.

Other parts of the program could in principle depend on position. UIInsetStonePanel calls RefreshGrid and owns UIinsetstoneSlotcheck, which is filled in loop order and will now follow display order. The existing comment says the slot's slot field holds the ItemUID that OnClick uses to look the item up again, so selection probably goes by UID and not by index. I still have to check that the panel never indexes UIinsetstoneSlotcheck against the dictionary's own order. DisableUIInsetstoneSlot is called afterwards as before.

IsEquiping is now called for every non-stackable entry while ordering and again while labelling. It is probably a plain query on the hero's worn gear, so calling it twice is harmless. The stackable branch in the loop calls GetBingItemCountByBaseItemUID exactly as before.

The comments need matching changes. The file header says child i is filled from the i-th dictionary value, which becomes false, so I will describe the display order there. The note next to GetInsetStoneAmount says the loop must come after that call. Now it is the ordering step that must come after it, since it reads the refreshed dictionary. The stone-count comment speaks of matching how the list groups bound and unbound stacks. I will reword it to say that they are separate entries shown side by side. The new code uses List, so the file needs System.Collections.Generic.

A test should fill InsetStone_item_list with a mixed set like the example above and check that the children come out as worn, other gear, then stones. It should check that two worn items keep their dictionary order relative to each other, and that a bound stack of a stone listed late moves up right behind the first stack of the same uid. It should also confirm that the child count and each slot's label and bind marker are unchanged. A stackable that IsEquiping reports as worn should sit among the stones with its count label. An empty dictionary should give an empty list and no children.

The change stays inside RefreshGrid's fill step and two private helpers. RefreshGrid keeps its signature and name, m_template keeps its meaning for the scene binding, and the panel's single call keeps working as it does now.

@@ -1,10 +1,13 @@
 /*
  * Builds the inset-stone list from InsetStoneCalCulate's refreshed InsetStone_item_list. It first
  * makes the child count match the entry count by cloning m_template or destroying children. It
- * then fills child i from the i-th dictionary value with icon, colour, an "E" for worn gear, a
- * bind marker, and a stack count for stones. Each slot's check sprite is collected into
+ * then puts the entries in display order (worn gear, then the other gear, then stones, with the
+ * stacks of one stone type side by side; otherwise in dictionary order) and fills child i from
+ * the i-th of them with icon, colour, an "E" for worn gear, a bind marker, and a stack count for
+ * stones. Each slot's check sprite is collected into
  * UIinsetstoneSlotcheck so the panel can clear all highlights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InsetStoneGrid : MonoBehaviour
@@ -19,8 +22,8 @@
     {
         // 1 create grid
         int slotIndex = 0;
-        // Also clears and refills InsetStone_item_list, so the loop below must come after this
-        // call.
+        // Also clears and refills InsetStone_item_list, so the display order below must be built
+        // after this call.
         int needCreateCount = InsetStoneCalCulate.Instance.GetInsetStoneAmount();
 
         UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Clear();
@@ -57,10 +60,11 @@
         if (m_template != null)
         {
             InsetStoneSlot slot = null;
-            foreach (InvGameItem item in UIInsetStonePanel.Instance.InsetStone_item_list.Values)
+            List<InvGameItem> ordered = BuildDisplayOrder();
+            foreach (InvGameItem item in ordered)
             {
-                // Children and entries are paired by position; a child without InsetStoneSlot
-                // still uses up its index and is left unfilled.
+                // Children and entries are paired by display position; a child without
+                // InsetStoneSlot still uses up its index and is left unfilled.
                 GameObject go = transform.GetChild(slot_child).gameObject;
                 slot_child ++;
                 slot = go.GetComponent<InsetStoneSlot>();
@@ -114,8 +118,8 @@
                 }
 
 
-                // Stones show a count instead of the "E"/blank label, split by bind flag to match
-                // how the list groups bound and unbound stacks.
+                // Stones show a count instead of the "E"/blank label, split by bind flag because
+                // bound and unbound stacks are separate entries, shown side by side.
                 if (item.IsStackable())
                 {
                     if (item.BindFlag == 1)
@@ -133,4 +137,60 @@
         // The UITable lays out the rebuilt children again on its next update.
         GetComponent<UITable>().repositionNow = true;
     }
+
+    // Orders the refreshed entries for display: worn gear first, then the rest of the gear, then
+    // stones. Stackables count as stones even when worn, matching the count label they get.
+    // Entries keep the dictionary's order within their group.
+    private List<InvGameItem> BuildDisplayOrder()
+    {
+        List<InvGameItem> equipped = new List<InvGameItem>();
+        List<InvGameItem> gear = new List<InvGameItem>();
+        List<InvGameItem> stones = new List<InvGameItem>();
+        foreach (InvGameItem item in UIInsetStonePanel.Instance.InsetStone_item_list.Values)
+        {
+            if (item != null && item.IsStackable())
+            {
+                stones.Add(item);
+            }
+            else if (item != null && InsetStoneCalCulate.Instance.IsEquiping(item))
+            {
+                equipped.Add(item);
+            }
+            else
+            {
+                gear.Add(item);
+            }
+        }
+
+        List<InvGameItem> ordered = new List<InvGameItem>(equipped.Count + gear.Count + stones.Count);
+        ordered.AddRange(equipped);
+        ordered.AddRange(gear);
+        AddStonesGroupedByType(ordered, stones);
+        return ordered;
+    }
+
+    // Appends the stones in their own order, except that every later stack of the same base item
+    // (bound or unbound) is pulled up right behind the first stack of that type.
+    private void AddStonesGroupedByType(List<InvGameItem> ordered, List<InvGameItem> stones)
+    {
+        bool[] placed = new bool[stones.Count];
+        for (int index = 0; index < stones.Count; ++index)
+        {
+            if (placed[index])
+            {
+                continue;
+            }
+            ordered.Add(stones[index]);
+            placed[index] = true;
+
+            for (int other = index + 1; other < stones.Count; ++other)
+            {
+                if (!placed[other] && stones[other].baseItem.uid.Equals(stones[index].baseItem.uid))
+                {
+                    ordered.Add(stones[other]);
+                    placed[other] = true;
+                }
+            }
+        }
+    }
 }
